The buzzer panel breaks on ordinary states of a block and the robot. With no buzzer pin connected the pin list is empty and opening a buzzer block throws. A stored pin index past the pin name table, which the pin handler itself writes when the list has no selection, throws on the next open. A stored key position outside the keyboard throws too. The panel should open in all these cases. It should keep a block's stored pin when there is nothing to choose and should not sound the buzzer in test mode with no pin selected.

The panel tracks two things for the bound block: which of the 49 keys is highlighted, and which output pin is chosen. Both are handled in several places with copied logic. Each copy makes its own assumptions, and some of those assumptions do not hold.

Take the pins first. In setBuzzerProperty, a bzrPort of -1 leads to cbBuzzerPin.SelectedIndex = 0, and then the selected text is mapped back through strUserPin. Any other value goes straight into strUserPin[targetBlock.bzrPort] for FindString. If FindString misses, the same "select item 0 and map back" loop runs again. The same name-to-index loop appears a third time in cbBuzzerPin_SelectedIndexChanged. All three loops leave i at strUserPin.Length when nothing matches, which is 6.

Two things go wrong here. First, setBuzzerOption fills the list from prop.getConnectedPartsPin(PartsID.Buzzer). If no buzzer is connected, the list is empty. Setting SelectedIndex = 0 on an empty ComboBox throws ArgumentOutOfRangeException, so the panel cannot show a buzzer block at all. Second, cbBuzzerPin_SelectedIndexChanged writes 6 into bzrPort whenever SelectedItem is null. The main window calls setBuzzerOption and then setBuzzerProperty. Clearing the items while the previous block is still bound probably raises SelectedIndexChanged with a null selection, which stamps 6 onto that block. The next time that block is opened, strUserPin[6] throws IndexOutOfRangeException. The handler corrupts the very field the setter later trusts.

For example, say the list holds A0 and A2 and a block stores bzrPort 6. Today that block throws before its pin is shown. With an empty list and a block storing -1, today the panel throws at SelectedIndex = 0. With the new code, the first case shows A0 and stores 0, because an out-of-range port counts as "not found" and falls back to the first item. In the second case the box stays empty and bzrPort stays -1.

The keys have a similar problem. setBuzzerProperty scans every key for the selection colour to find the old highlight and restores it through an inline black-key test. keyBoard_MouseClick does not scan. It trusts targetBlock.bzrSelectKeyPosition as the previously highlighted key and indexes this.key with it. Both then index key with the stored position directly. A stored position of 49, or a negative one, throws in setBuzzerProperty at key[orgScale]. The click handler also assumes that the stored position is the key drawn in green. That holds only if the setter succeeded.

I could patch each site with its own bounds check. That would leave three copies of the pin mapping and two copies of the sharp test, each needing the same care. Instead I want one owner for each concern. A selectedKey field records which key is actually painted green, or -1 if none is. A selectKey method restores that key through an isBlackKey helper, paints the new one when its index is inside key, and updates the field. The setter and the click handler both go through it. The painted state no longer depends on what the block claims or on scanning colours. A findUserPin helper returns the index of a pin name, or -1 when it is not in strUserPin. A selectPin method holds the whole "show the stored pin or fall back" decision, including the empty-list case.

I chose -1 as findUserPin's "not found" value rather than keeping strUserPin.Length. -1 is already the block's "no pin chosen" marker, and a value that can never be used as an index is safer than one that only looks like one. The fallback path assigns findUserPin of the first item. setBuzzerOption only ever adds strUserPin[pin], so that item always maps to a real index and the fallback result is the same as today.

When the list is empty, there are two choices for the stored port: reset it to -1, or leave it as it is. I leave it. The list is empty only because no buzzer is currently wired in the robot configuration. Wiping a block's saved pin for that reason would lose the user's choice for no gain. selectPin sets SelectedIndex to -1 so the box is visibly empty and returns. cbBuzzerPin_SelectedIndexChanged now returns without writing when the selected item maps to -1. So neither the Clear in setBuzzerOption nor this empty selection can overwrite bzrPort any more. Every non-null item in the list does map, so a real pick still writes as before.

Leaving a stale port in place has one effect downstream. In test mode, the click handler sends (byte)targetBlock.bzrPort to testBuzzer. With nothing listed, that would try to sound a pin with no buzzer on it, and a -1 would become 255. I gate the test call on cbBuzzerPin.SelectedIndex being 0 or more as well as on testMode. With an empty list, choosing a key still stores the note but makes no sound. That is a visible difference, and it is the intended one.

For keys, an out-of-range stored position now highlights nothing and leaves bzrSelectKeyPosition untouched until the user clicks a key. In the click handler, I find the clicked box with Array.IndexOf on key instead of the manual loop, and return if it is not a key. Every sender is wired from a key or routed from a note label through keyWhite, so that return should never trigger. The order of writes stays the same: bzrSelectKeyPosition, then bzrSelectScale from scales at the same index, then the optional test call with bzrTimes/100 and the key index.

selectKey restores the previous key by its own index. It uses the same 1, 3, 6, 8, 10 positions modulo ScaleNumber that both old copies used, so colours come back exactly as before. Restoring the old key before painting the new one also covers clicking the already-selected key, which ends up green as it should.

Some comments describe the old behaviour and need updating. The setter's comment about FindString and the fallback moves into selectPin. The comment in setBuzzerOption still says clearing drops any selection. That remains true, but it should now also say that the clear no longer touches the bound block's pin. The handler's comment about i ending at strUserPin.Length becomes false and is replaced. The existing sentence about setting nudTimer.Value firing ValueChanged stays true and stays where it is.

None of the public surface changes. The constructor, setBuzzerOption, setBuzzerProperty, setTestMode and strUserPin keep their signatures. The main window's sequence of constructing the panel, filling options and binding a block works as before for all inputs that worked before.

A test should cover several cases. Binding a block with an empty list must not throw, must leave bzrPort as stored, and must leave the box empty. A stored port of 6 with A0 and A2 listed should show A0 and store 0. A stored port whose pin is listed should select it without changing bzrPort. Refilling the options while a block is bound must leave its bzrPort alone. A key position of 49 must bind without throwing and without any green key. After binding key 13 and clicking key 0, only key 0 should be green, key 13 should be black again, and the block should hold position 0 and scale 262. In test mode with no pin listed, a click must not reach testBuzzer.

@@ -41,6 +41,10 @@
         private const int ScaleNumber = 12;
         /** @brief キーボードの選択色 */
         private Color SelecedtKey = Color.LawnGreen;
+        /// <summary>
+        /// Index into key of the key currently drawn in the selection colour, or -1 when none is.
+        /// </summary>
+        private int selectedKey = -1;
 
         private RobotConnector robotConnector;
         /// <summary>
@@ -223,76 +227,18 @@
         {
             targetBlock = t;
 
-            // Index into key, expected to be 0 to 48.
-            int orgScale = targetBlock.bzrSelectKeyPosition;
-
-            // Clears the old highlight: finds the first key in the selection colour and restores
-            // black or white from its place in the octave.
-            for( int i = 0 ; i < key.Length ; i++ )
-            {
-                if ( key[i].BackColor == SelecedtKey )
-                {
-                    int pos = i % ScaleNumber;
-
-                    // Within a C-based octave, positions 1, 3, 6, 8 and 10 are the sharps, which
-                    // are drawn black.
-                    if( ( pos == 1 ) || ( pos == 3 ) || ( pos == 6 ) || ( pos == 8 ) || ( pos == 10 ) )
-                    {
-                        key[i].BackColor = Color.Black;
-                    }
-                    else
-                    {
-                        key[i].BackColor = Color.White;
-                    }
-                    break;
-                }
-            }
-
-            key[orgScale].BackColor = SelecedtKey;
+            // Index into key, expected to be 0 to 48. A stored value outside that range highlights
+            // no key and is left as it is until the user picks one.
+            selectKey(targetBlock.bzrSelectKeyPosition);
 
             int orgTimer = targetBlock.bzrTimes;
             // bzrTimes is in milliseconds and the box shows seconds, e.g. 500 becomes 0.5. Setting
             // Value also fires nudTimer_ValueChanged, which writes the time back.
             nudTimer.Value = (decimal)(orgTimer / 1000.0);
 
-            // -1 means no pin chosen yet: the first list item is selected and its text is mapped
-            // back to an index in strUserPin. With no match, i ends at strUserPin.Length.
-            if( targetBlock.bzrPort == -1 )
-            {
-                cbBuzzerPin.SelectedIndex = 0;
-                int i = 0;
-                for( i = 0 ; i < strUserPin.Length ; i++ )
-                {
-                    if ( strUserPin[i] == (string)cbBuzzerPin.SelectedItem )
-                    {
-                        break;
-                    }
-                }
-                targetBlock.bzrPort = i;
-            }
-            else
-            {
-                // FindString returns the first item starting with the stored pin name, or -1 if
-                // that pin is not in the list, in which case the first item is used as above.
-                int index = cbBuzzerPin.FindString(strUserPin[targetBlock.bzrPort]);
-                if (index == -1)
-                {
-                    cbBuzzerPin.SelectedIndex = 0;
-                    int i = 0;
-                    for( i = 0 ; i < strUserPin.Length ; i++ )
-                    {
-                        if ( strUserPin[i] == (string)cbBuzzerPin.SelectedItem )
-                        {
-                            break;
-                        }
-                    }
-                    targetBlock.bzrPort = i;
-                }
-                else
-                {
-                    cbBuzzerPin.SelectedIndex = index;
-                }
-            }
+            // Shows the stored pin, or falls back to the first listed pin when none is stored or
+            // the stored one is not in the list.
+            selectPin(targetBlock.bzrPort);
         }
 
         /**
@@ -302,7 +248,8 @@
         public void setBuzzerOption( stRobotIOStatus prop )
         {
             // Clearing drops any selection, so this should run before setBuzzerProperty looks up
-            // the stored pin. Each pin number indexes strUserPin, e.g. 2 becomes A2.
+            // the stored pin. The empty selection does not touch the bound block's pin. Each pin
+            // number indexes strUserPin, e.g. 2 becomes A2.
             cbBuzzerPin.Items.Clear();
             foreach( int pin in prop.getConnectedPartsPin( PartsID.Buzzer ) )
             {
@@ -331,37 +278,23 @@
             {
                 PictureBox p = (PictureBox)sender;
 
-                /* 前に選択したキー */
-                int pos = targetBlock.bzrSelectKeyPosition;
-
-                // Same black/white test as in setBuzzerProperty, applied to the previously stored
-                // key.
-                int key = pos % ScaleNumber;
-
-                if( ( key == 1 ) || ( key == 3 ) || ( key == 6 ) || ( key == 8 )||( key == 10 ) )
-                {
-                    this.key[pos].BackColor = Color.Black;
-                }
-                else
-                {
-                    this.key[pos].BackColor = Color.White;
-                }
-                p.BackColor = SelecedtKey;
-
                 /* 現在選択したキー */
-                for( int i = 0 ; i < this.key.Length ; i++ )
-                {
-                    if ( this.key[i] == p )
-                    {
-                        targetBlock.bzrSelectKeyPosition = i;
-                        targetBlock.bzrSelectScale = scales[i];
-                        break;
-                    }
-                }
+                int index = Array.IndexOf(this.key, p);
+                if( index < 0 )
+                {
+                    return;
+                }
+
+                // Restores the previously highlighted key and highlights this one.
+                selectKey(index);
+                targetBlock.bzrSelectKeyPosition = index;
+                targetBlock.bzrSelectScale = scales[index];
+
                 // Sends the port, the duration in tenths of a second (bzrTimes/100, e.g. 500 ms
                 // gives 5) and the key index, not the scales value, each cast to byte. The cast of
-                // Parent needs this control to sit directly on FrmMainWindow.
-                if( testMode )
+                // Parent needs this control to sit directly on FrmMainWindow. Nothing is sent
+                // while no pin is selected in the list, as there is no buzzer to sound.
+                if( testMode && ( cbBuzzerPin.SelectedIndex >= 0 ) )
                 {
                     ((FrmMainWindow)this.Parent).testBuzzer( (byte)targetBlock.bzrPort, (byte)(targetBlock.bzrTimes/100), (byte)targetBlock.bzrSelectKeyPosition );
                 }
@@ -408,18 +341,14 @@
          */
         private void cbBuzzerPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the shown pin name back to its index in strUserPin. If nothing matches,
-            // including a null selection, i ends at strUserPin.Length.
-            string index = (string)this.cbBuzzerPin.SelectedItem;
-            int i = 0;
-            for( i = 0 ; i < strUserPin.Length ; i++ )
-            {
-                if (strUserPin[i] == index)
-                {
-                    break;
-                }
-            }
-            targetBlock.bzrPort = i;
+            // Maps the shown pin name back to its index in strUserPin. A null selection, as when
+            // the list is cleared or left empty, keeps the block's stored pin.
+            int port = findUserPin((string)this.cbBuzzerPin.SelectedItem);
+            if( port < 0 )
+            {
+                return;
+            }
+            targetBlock.bzrPort = port;
         }
 
         /** 
@@ -448,6 +377,97 @@
                     return;
                 }
                 indexKeyWhite++;
+            }
+        }
+
+        /**
+         * @brief 黒鍵かどうかを判定する
+         * @param index key の添字
+         * @return true:黒鍵
+         */
+        private static bool isBlackKey( int index )
+        {
+            // Within a C-based octave, positions 1, 3, 6, 8 and 10 are the sharps, which are
+            // drawn black.
+            int pos = index % ScaleNumber;
+            return ( pos == 1 ) || ( pos == 3 ) || ( pos == 6 ) || ( pos == 8 ) || ( pos == 10 );
+        }
+
+        /**
+         * @brief 選択キーの表示を切り替える
+         * @param index 選択する key の添字（範囲外なら選択なし）
+         */
+        private void selectKey( int index )
+        {
+            // Restores the highlighted key to black or white from its place in the octave.
+            if( ( selectedKey >= 0 ) && ( selectedKey < key.Length ) )
+            {
+                if( isBlackKey(selectedKey) )
+                {
+                    key[selectedKey].BackColor = Color.Black;
+                }
+                else
+                {
+                    key[selectedKey].BackColor = Color.White;
+                }
+            }
+            selectedKey = -1;
+
+            if( ( index >= 0 ) && ( index < key.Length ) )
+            {
+                key[index].BackColor = SelecedtKey;
+                selectedKey = index;
+            }
+        }
+
+        /**
+         * @brief ピン名から strUserPin の添字を求める
+         * @param name ピン名
+         * @return strUserPin の添字（見つからなければ -1）
+         */
+        private int findUserPin( string name )
+        {
+            for( int i = 0 ; i < strUserPin.Length ; i++ )
+            {
+                if ( strUserPin[i] == name )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * @brief 使用するピンをコンボボックスで選択する
+         * @param port strUserPin の添字（-1 は未選択）
+         */
+        private void selectPin( int port )
+        {
+            // With no buzzer pin listed there is nothing to choose: the box is left empty and the
+            // block keeps its stored pin.
+            if( cbBuzzerPin.Items.Count == 0 )
+            {
+                cbBuzzerPin.SelectedIndex = -1;
+                return;
+            }
+
+            // FindString returns the first item starting with the stored pin name, or -1 if that
+            // pin is not in the list. An unset or out-of-range port counts as not found.
+            int index = -1;
+            if( ( port >= 0 ) && ( port < strUserPin.Length ) )
+            {
+                index = cbBuzzerPin.FindString(strUserPin[port]);
+            }
+
+            if( index == -1 )
+            {
+                // Falls back to the first listed pin and stores its index.
+                cbBuzzerPin.SelectedIndex = 0;
+                targetBlock.bzrPort = findUserPin((string)cbBuzzerPin.SelectedItem);
+            }
+            else
+            {
+                cbBuzzerPin.SelectedIndex = index;
             }
         }
 
